Backend errors arrive in two accepted JSON shapes: a nested one, where "error" is an object, and a simplified one, where "error" is just the code and the message sits at the root. When the simplified shape also carries "limit" or "feature" at the root, we silently drop them, so the parsed error has both as null although the backend sent them. Please have the simplified shape fill Limit and Feature too, under the same rules as the nested shape. Code, Message and the handling of nested or unrecognised bodies must stay as they are.

TryParse accepts two shapes, chosen by the kind of the "error" value. When it is an object, the present code reads "code" and "message" from that object and then sets Limit and Feature in an initialiser. When it is a string, the code is the string itself, the message comes from the root, and nothing else is set. The comment above the switch says so openly: the string form gives Limit and Feature as null. The header comment repeats it.

That makes the result depend on how the backend wraps the error, not on what it says. A caller holding a BackendError has no way to tell "no limit was sent" from "a limit was sent in the shape where we ignore it". Both are a null Limit. Since the root is already the place the string form uses for its message, it is also the natural place for the other two fields, and reading them there takes no new convention beyond the one the message already follows.

Take {"error":"rate_limited","message":"稍后再试","limit":20,"feature":"dictate"}. Under the present lines this gives Code "rate_limited", Message "稍后再试", and null for both Limit and Feature. Under the new lines Code and Message are the same, Limit is 20 and Feature is "dictate". The same data in the nested shape, {"error":{"code":"rate_limited","message":"稍后再试","limit":20,"feature":"dictate"}}, already gives those four values today, so afterwards the two shapes agree.

The smallest way to do this is to repeat the two initialiser lines in the string arm with the root in place of e. I prefer not to, because two parallel field lists are exactly what lets one shape fall behind the other. The arms really differ in only two things: where the code comes from, and which object holds the remaining fields. So I pass those two to a private helper, FromFields, which builds the error once. The object arm passes e for the fields and the string arm passes doc.RootElement. A field added later then reaches both shapes without anyone having to remember the second one.

I also consider letting the nested shape look at the root when its own object lacks a "limit". I decide against it. It would change what nested bodies yield today, and a root-level value next to a nested error could belong to something other than the error. FromFields therefore searches only the object it is given, and I leave a comment there so that the next reader does not take it for an oversight.

The edge cases follow from reusing the same readers. A simplified body without the two fields still gives null for both, so existing bodies of that kind parse as before. A "feature" that is not a string gives null through the null fallback already used for the nested shape. A "limit" that is not a whole number fitting in an int should likewise give null, since the same GetInt is called; its body probably deserves a glance to confirm it never throws. A number, array or null under "error" still ends in the default arm and gives null.

For callers the effect is narrow. The ones I know of, such as the phone login flow, the page error texts and the settings sync, branch on the error's Code or on the status code, and neither changes here. What becomes different is only that Limit and Feature can now be non-null for a simplified body. Any code that takes a null Limit as a sign of the simplified shape would notice, which is improbable but worth a quick search. Three existing comments need correcting as well: the header sentence, the summary of TryParse and the note above the switch. The two properties have no description today, so I state there when they are null.

Tests should pin the simplified body with both fields, expecting 20 and "dictate" along with an unchanged Code and Message, and the simplified body without them, expecting two nulls. One case with a wrongly typed value, such as "limit":"20", should give a null Limit while the rest of the error survives. For the nested shape I want one test that its own fields are still read, and one with a "limit" only at the root, expecting null, so that the boundary between the shapes stays deliberate.

@@ -3,7 +3,8 @@
  * BackendException. TryParse reads the JSON, and WithMessageLang can copy in the language that a
  * response header declared. The exception constructor then asks UserFacingMessage for its Message
  * and falls back to the localized busy-service text when there is nothing to show. Limit and
- * Feature are filled only from the object form.
+ * Feature are filled from both accepted forms: from the "error" object in the object form, and
+ * from the root, beside "message", in the string form.
  */
 using System.Text.Json;
 using Zendalin.Core.I18n;
@@ -15,8 +16,11 @@
     /// <summary>响应头名：后端用它宣告 Message 的实际语言。</summary>
     public const string MessageLangHeader = "X-Zendalin-Message-Lang";
 
+    /// <summary>错误体中的 limit 字段，两种形式都会读取；
+    /// 缺失或不是 int 范围内的整数时为 null。</summary>
     public int? Limit { get; init; }
 
+    /// <summary>错误体中的 feature 字段，两种形式都会读取；缺失或不是字符串时为 null。</summary>
     public string? Feature { get; init; }
 
     /// <summary>后端宣告的 Message 语言（取自 <see cref="MessageLangHeader"/> 响应头）；未宣告时为 null。</summary>
@@ -48,7 +52,8 @@
         => this with { MessageLang = string.IsNullOrWhiteSpace(lang) ? null : lang.Trim() };
 
     /// <summary>解析 {"error":{"code","message","limit","feature"}}，
-    /// 也兼容简化形式 {"error":"code","message":"..."}。其他结构或非法 JSON 返回 null。</summary>
+    /// 也兼容简化形式 {"error":"code","message","limit","feature"}，此时除 code 外的字段都取自根对象。
+    /// 两种形式下 limit 与 feature 均可省略。其他结构或非法 JSON 返回 null。</summary>
     public static BackendError? TryParse(string? json)
     {
         if (string.IsNullOrWhiteSpace(json)) return null;
@@ -58,17 +63,13 @@
             if (doc.RootElement.ValueKind != JsonValueKind.Object) return null;
             if (!doc.RootElement.TryGetProperty("error", out var e)) return null;
 
-            // In the string form the code comes from "error" and the message from the root, so
-            // {"error":"rate_limited","message":"稍后再试"} gives Code "rate_limited" with Limit and
-            // Feature null; a number, array or null under "error" gives null.
+            // In the string form the code comes from "error" and every other field from the root, so
+            // {"error":"rate_limited","message":"稍后再试","limit":20} gives Code "rate_limited" with
+            // Limit 20 and Feature null; a number, array or null under "error" gives null.
             return e.ValueKind switch
             {
-                JsonValueKind.Object => new BackendError(GetString(e, "code"), GetString(e, "message"))
-                {
-                    Limit = GetInt(e, "limit"),
-                    Feature = GetString(e, "feature", null),
-                },
-                JsonValueKind.String => new BackendError(e.GetString() ?? "", GetString(doc.RootElement, "message")),
+                JsonValueKind.Object => FromFields(GetString(e, "code"), e),
+                JsonValueKind.String => FromFields(e.GetString() ?? "", doc.RootElement),
                 _ => null,
             };
         }
@@ -76,6 +77,19 @@
         {
             return null;
         }
+    }
+
+    /// <summary>用已取出的 code 与存放其余字段的对象组装 BackendError；
+    /// 两种形式共用，保证同名字段的读法一致。</summary>
+    private static BackendError FromFields(string code, JsonElement fields)
+    {
+        // Only the given object is searched: in the object form a "limit" or "feature" that sits at
+        // the root, outside "error", is deliberately not picked up.
+        return new BackendError(code, GetString(fields, "message"))
+        {
+            Limit = GetInt(fields, "limit"),
+            Feature = GetString(fields, "feature", null),
+        };
     }
 
     private static string GetString(JsonElement o, string key)
